The add screen does not say which install source will actually be used, and it accepts file choices it cannot install. Once a file is chosen, typing a DB or environment code silently overrides it while its name stays on screen, and the file cannot be cleared. Install also enables for any non-blank file name, even one that is not a .zip or .exe or no longer exists. The view model should expose which source Install will use, flag a chosen file that a code overrides, offer a way to clear the file, and enable Install only for a usable source.

Today the view model keeps three independent inputs: `DbCode`, `EnvCode` and `Filename`. The `canInstall` pipeline enables Install when any of the three has non-whitespace text. The Install body then picks a source through a nested ternary: a non-blank `DbCode` wins, otherwise a non-blank `EnvCode`, otherwise `Filename` goes to `ProgressViewModel.Local`. So the priority lives only inside that ternary. Nothing else in the class knows which source will be used.

That hidden priority matters because the inputs are not truly exclusive. `canSelectFile` blocks choosing a file while either code is filled in. It does nothing once a file is already chosen. A user can pick "C:\dl\db.zip", which makes `FilenameCaption` "db.zip", and then type "A1" into the DB code. Install then calls `ProgressViewModel.Download("A1", InstallTraining)`. The caption still shows "db.zip", and nothing tells the view that the file is being ignored. There is also no way to un-choose the file. `Filename` only ever gets set, from `SelectDbFilename`.

The second gap is validation of the file. `canInstall` only checks `string.IsNullOrWhiteSpace(f)`. `SelectDbFilename` uses an `OpenFileDialog` whose filter lists *.zip and *.exe. A filter is only a suggestion, though: the user can type any name into the dialog. The file can also disappear between choosing it and pressing Install. With both codes blank and `Filename` set to "C:\dl\db.txt", the current lines enable Install and pass that path straight to `Local`.

I want one place that resolves the source, used by everything that cares about it. I will add a nested `InstallSource` enum with `None`, `Download`, `RefreshFromLive` and `Local`. A static `ResolveSource(dbCode, envCode, filename)` encodes the existing priority: a non-blank DB code gives `Download`, then a non-blank environment code gives `RefreshFromLive`, then a usable archive gives `Local`, and otherwise `None`. "Usable" comes from a second helper, `IsUsableArchive`. It requires a non-blank name, a `.zip` or `.exe` extension compared case-insensitively (matching the dialog filter), and `File.Exists`. `System.IO` is already imported, so `Path.GetExtension` and `File.Exists` need no new using.

The constructor builds one `WhenAnyValue` over the three inputs that maps through `ResolveSource`. That observable feeds a new `Source` property through an `ObservableAsPropertyHelper<InstallSource>`, the same pattern as `FilenameCaption` and `AdminMode`. It also feeds `canInstall` as `s != InstallSource.None`. I derive `canInstall` from the same observable rather than from `WhenAnyValue(x => x.Source)`. That way the command does not depend on the order in which the helper raises its change, and the two cannot drift apart.

I considered keeping the nested ternary in Install and adding validation only to `canInstall`. That would leave the priority written twice, and the two copies could easily disagree. Instead, Install switches on `ResolveSource(DbCode, EnvCode, Filename)`. It calls it directly rather than reading `Source`, so the file's existence is checked again at the moment of installing. The cached `Source` only changes when one of the inputs changes, so it would not notice a file deleted after selection. If the fresh result is `None`, Install returns without navigating. The arms still call `Download(DbCode, InstallTraining)`, `RefreshFromLive(EnvCode)` and `Local(Filename, InstallTraining)` with exactly the current arguments. A switch expression with a `_ => null` arm needs the three factory calls to share a type. Since the existing ternary already combines them, that is probably the case.

For the overridden-file problem I add `FilenameIgnored`. It is true when `Filename` is non-empty and at least one code is non-blank. The view can bind it to a hint or dim the caption; the view is probably bound to `FilenameCaption` today, so this is an addition for it to pick up. I keep `FilenameCaption` itself unchanged. Hiding the name would make it harder for the user to see what they picked and then clear it.

The clearing part is a `ClearFile` command that sets `Filename` to null. It is enabled only while `Filename` is non-empty. Setting null flows through every pipeline: the caption becomes null, `FilenameIgnored` becomes false, and `Source` falls back to whatever the codes give, or `None`. I deliberately do not clear `Filename` automatically when a code is typed. That would throw away a choice the user might want back after deleting the code. Keeping the file and flagging it is less surprising.

Some things stay as they are. `canSelectFile` and `SelectFile` keep the rule that a file may be chosen only while both codes are blank, and the file header's sentence about that remains true. `Back` and the admin-mode wiring are outside this change. Neither code is trimmed before being passed on. Trimming could change what a server sees, and it is not part of this task.

Edge cases. A whitespace-only `Filename` was already treated as blank and still is, now through `IsUsableArchive`. An uppercase "DB.ZIP" counts as an archive because of the case-insensitive comparison. A `DbCode` of "A1" with a missing file gives `Download`, and Install stays enabled: the file does not matter when a code wins, and `FilenameIgnored` is true. Both codes filled still gives `Download`, as before. A missing file with blank codes now leaves Install disabled, where it used to be enabled. That is the intended visible difference.

Two worked examples. First, blank codes and `Filename` "C:\dl\db.txt". The current lines enable Install and navigate to `Local("C:\dl\db.txt", …)`. The new lines give `Source` = `None`, leave Install disabled and set `FilenameIgnored` false. Second, `EnvCode` "live-1" with `DbCode` and `Filename` unset. Both versions enable Install and navigate to `RefreshFromLive("live-1")`. The new `Source` reads `RefreshFromLive`, and `SelectFile` stays disabled.

The existing model test, which creates an `AddViewModel`, checks Install and SelectFile enablement, then sets `EnvCode` to "live-1", keeps passing. Its expectations match the second example, and the initial state is `None` with Install disabled. New tests should pin down several cases. A non-existent or wrongly-extended file yields `None` and a disabled Install. A real temporary .zip yields `Local`. A code typed after a file flips `Source` to the code's kind and sets `FilenameIgnored`. `ClearFile` is disabled with no file, and executing it nulls `FilenameCaption` and resets `Source`. The header comment should also mention the resolved source and the new flag and command, since it lists what the pipelines derive.

@@ -1,8 +1,10 @@
 /*
  * Collects one install source (a DB code, an environment code or a local archive file) and, on
  * Install, navigates to a ProgressViewModel built for that source. Reactive pipelines derive the
- * file caption, each command's enabled state and the admin flag from property changes. Choosing a
- * file is allowed only while both codes are blank.
+ * file caption, the resolved install source, whether a chosen file is overridden by a code, each
+ * command's enabled state and the admin flag from property changes. A file counts as a source only
+ * if it is an existing .zip or .exe archive. Choosing a file is allowed only while both codes are
+ * blank; a chosen file can be cleared again.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
     private string _envCode;
     private readonly ObservableAsPropertyHelper<string> _filenameCaption;
     private readonly ObservableAsPropertyHelper<bool> _adminMode;
+    private readonly ObservableAsPropertyHelper<InstallSource> _source;
+    private readonly ObservableAsPropertyHelper<bool> _filenameIgnored;
 
     /// <summary>
     /// Environment code
@@ -53,10 +57,33 @@
 
     public bool AdminMode => _adminMode.Value;
 
+    /// <summary>
+    /// Kind of source the Install command uses
+    /// </summary>
+    public enum InstallSource
+    {
+        None,
+        Download,
+        RefreshFromLive,
+        Local
+    }
+
+    /// <summary>
+    /// Source Install will use for the current DbCode, EnvCode and Filename
+    /// </summary>
+    public InstallSource Source => _source.Value;
+
+    /// <summary>
+    /// TRUE if a file is chosen but a DB code or environment code takes priority over it
+    /// </summary>
+    public bool FilenameIgnored => _filenameIgnored.Value;
+
     // TRUE if training version in downloaded
     public bool InstallTraining { get; set; }
 
     public ReactiveCommand<Unit, Unit> SelectFile { get; }
+
+    public ReactiveCommand<Unit, Unit> ClearFile { get; }
 
     public ReactiveCommand<Unit, IObservable<IRoutableViewModel>> Back { get; }
 
@@ -76,25 +103,42 @@
 
         SelectFile = ReactiveCommand.Create(SelectDbFilename, canSelectFile);
 
+        // Drops the chosen file; enabled only while a Filename is set.
+        var canClearFile = this.WhenAnyValue(x => x.Filename, f => !string.IsNullOrEmpty(f));
+        ClearFile = ReactiveCommand.Create(() => { Filename = null; }, canClearFile);
+
+        // True when a file is chosen but a DbCode or EnvCode takes priority over it, so the view
+        // can show that the file will not be used.
+        _filenameIgnored = this.WhenAnyValue(x => x.DbCode, x => x.EnvCode, x => x.Filename,
+                (dbCode, envCode, f) => !string.IsNullOrEmpty(f)
+                                        && !(string.IsNullOrWhiteSpace(dbCode) && string.IsNullOrWhiteSpace(envCode)))
+            .ToProperty(this, vm => vm.FilenameIgnored);
+
         Back = ReactiveCommand.Create(() => HostScreen.Router.NavigateBack.Execute());
 
-        // True when at least one of the three values has non-whitespace text, so Install stays
-        // disabled until some source is given.
-        var canInstall = this.WhenAnyValue(x => x.DbCode, x => x.Filename, x => x.EnvCode,
-            (dbCode, f, envCode) => !(string.IsNullOrWhiteSpace(dbCode) 
-                                      && string.IsNullOrWhiteSpace(f)
-                                      && string.IsNullOrWhiteSpace(envCode)));
-                
+        // Works out which source Install will use, with DbCode first, then EnvCode, then Filename.
+        // A Filename counts only if it names an existing .zip or .exe file, so Install stays
+        // disabled until some usable source is given.
+        var source = this.WhenAnyValue(x => x.DbCode, x => x.EnvCode, x => x.Filename,
+            (dbCode, envCode, f) => ResolveSource(dbCode, envCode, f));
+        _source = source.ToProperty(this, vm => vm.Source);
+        var canInstall = source.Select(s => s != InstallSource.None);
+
         Install = ReactiveCommand.Create(() =>
         {
-            // DbCode takes priority, then EnvCode, then Filename. For example, a blank DbCode with
-            // EnvCode "X" gives RefreshFromLive("X"). InstallTraining is passed only to Download
-            // and Local.
-            var v = string.IsNullOrWhiteSpace(DbCode)
-                ? (string.IsNullOrWhiteSpace(EnvCode)
-                    ? ProgressViewModel.Local(Filename, InstallTraining)
-                    : ProgressViewModel.RefreshFromLive(EnvCode))
-                : ProgressViewModel.Download(DbCode, InstallTraining);
+            // DbCode takes priority, then EnvCode, then Filename; the source is resolved again here
+            // so a file removed since it was chosen is not passed on. For example, a blank DbCode
+            // with EnvCode "X" gives RefreshFromLive("X"). InstallTraining is passed only to
+            // Download and Local.
+            var v = ResolveSource(DbCode, EnvCode, Filename) switch
+            {
+                InstallSource.Download => ProgressViewModel.Download(DbCode, InstallTraining),
+                InstallSource.RefreshFromLive => ProgressViewModel.RefreshFromLive(EnvCode),
+                InstallSource.Local => ProgressViewModel.Local(Filename, InstallTraining),
+                _ => null
+            };
+            if (v == null)
+                return;
             HostScreen.Router.Navigate.Execute(v);
         }, canInstall);
 
@@ -118,4 +162,25 @@
             Filename = dlg.FileName;
         }
     }
+
+    // Same priority as Install: DbCode, then EnvCode, then a usable archive file.
+    static InstallSource ResolveSource(string dbCode, string envCode, string filename)
+    {
+        if (!string.IsNullOrWhiteSpace(dbCode))
+            return InstallSource.Download;
+        if (!string.IsNullOrWhiteSpace(envCode))
+            return InstallSource.RefreshFromLive;
+        return IsUsableArchive(filename) ? InstallSource.Local : InstallSource.None;
+    }
+
+    // True for an existing file with a .zip or .exe extension, matching the dialog filter.
+    static bool IsUsableArchive(string filename)
+    {
+        if (string.IsNullOrWhiteSpace(filename))
+            return false;
+        var ext = Path.GetExtension(filename);
+        return (string.Equals(ext, ".zip", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".exe", StringComparison.OrdinalIgnoreCase))
+               && File.Exists(filename);
+    }
 }
